The text panel is hard to read and wastes most of the screen. It is always a square based on the shorter side, so long text is squeezed on wide and tall screens alike. The close X is white on light grey and barely shows. The title sits left of the panel's centre, and nothing separates it from the text.

Let the panel use about 90% of the screen in both directions, without lines growing excessively long on very wide screens. Make the X clearly visible, centre the title on the panel, and mark where the header ends.

The panel's width and height are both computed as 0.9 times the smaller of the two bounds, so the panel is a square whatever shape the screen has. That suits a short notice, but this panel exists to show a whole downloaded text. On bounds of 1000x600 it is 540x540 at x 230, y 30, and the text view inside is 520 wide and 440 tall. Nearly half the width of the screen shows only the dimmed backdrop while the reader scrolls through a narrow column.

Tall bounds suffer the same way in the other direction. With 600x1000 the panel is again 540x540, now at x 30, y 230, and the text view is still 520x440. The screen has room for far more lines than that, and the square rule is the only thing that withholds it.

The close button has a separate problem. Its X is drawn in SGColor.White while the panel behind it is 0xDC on every channel. By the usual contrast formula that is a ratio of roughly 1.4 to 1, which is close to invisible for a thin letter. It is also the panel's own control for getting out, so it should be the easiest thing to find. A dark grey of 0x33 on the same background comes to about 9 to 1.

I prefer recolouring the letter to putting a dark tile behind it. A tile needs another view, positioned under the button and kept in the right order, only to preserve a white glyph that nothing else depends on. One colour argument solves it, and the panel background stays as it is, so the title and body text, which probably rely on a dark default colour, are unaffected.

The title is off centre because its frame starts at 0 and ends where the button begins. In the 540 panel it covers 0 to 460, so its middle is at 230 while the panel's middle is at 270. Reserving the button's 80 units on the left as well makes the frame symmetrical. In a 900-wide panel the title then covers 80 to 820, and its middle is 450, exactly the panel's middle.

That symmetry has a price. On a narrow portrait panel of 540 the title has 380 units instead of 460, so a long title runs out of room sooner. On landscape bounds like 1000x600 it gains instead, going from 460 to 740. I accept this because a title that leans to one side looks wrong for every text, while only unusually long titles on narrow screens lose space. It is worth looking at the longest title in use on a portrait screen.

For the size, I take 0.9 of each dimension separately. Taken alone, that makes lines too long on very wide screens: 2000x800 would give an 1800-wide panel, and the eye loses its place between lines that long. So the width is also limited to 1.75 times the height. With those bounds the height is 720, the limit is 1260, and the panel sits at x 370, y 40. The old square there is 720x720.

The limit is deliberately loose enough to leave landscape shapes no wider than 1.75 to 1 alone. For 1000x600 the height is 540 and the limit is 945, so the 900 from the screen width wins and the panel is 900x540 at x 50, y 30. For 600x1000 the limit is 1575 and never matters, and the result is 540x900 at x 30, y 50. Neither dimension can come out smaller than the square does today, because 1.575 times the screen height is always more than 0.9 times it.

The inner layout follows from the panel size, so the text view grows without a new rule of its own. It still starts at y 90 and keeps 10 units free at the sides and the bottom. That gives 880x440 for 1000x600 and 520x800 for 600x1000. Since the numbers 80 and 10 now appear in several frames, and the button must match the space reserved beside the title, I name them as constants instead of repeating literals that can drift apart.

To mark the end of the header I use a plain SGView two units high in a mid grey, placed at y 80 and inset by the same margin as the text. It fits inside the 10-unit gap that already lies between the header row and the text view, so it takes no space from either. A tinted header band is the alternative, but it changes the background under the title and has to be balanced against a text colour that is not set in this layout. A thin rule carries no such risk.

Some comments have to move with the code. The one on TitleLabel explains that ViewDidLoad reads the titleLabel field directly after the getter has run. Once the frames are derived from the panel width and the constants, that direct read no longer happens, so the remark becomes false. The worked examples beside the size and layout calculations also describe the square and need new figures.

A test, or a manual check if views are awkward to build in a test, should pin the frames for three bounds: 1000x600, 600x1000 and 2000x800. These cover a plain landscape screen, a portrait screen and the width limit. It should also confirm that the title's middle equals half the panel width, that the button's right edge equals the panel width, and that the rule ends at 82, above the text view at 90. The button keeps its 80x80 size, so its touch area is the same, merely placed at the new right edge.

@@ -1,6 +1,8 @@
 /*
  * Shows a dimmed overlay panel that fetches text from a URL and displays it under a title with a
- * close button. The label, button and text view are built lazily and laid out in ViewDidLoad.
+ * close button. The panel follows the shape of the screen, up to a widest shape that keeps lines
+ * readable, and a thin rule separates its header row from the text.
+ * The label, button and text view are built lazily and laid out in ViewDidLoad.
  * ViewDidLoad then starts the download behind a loading indicator and reveals the text view with
  * either the body or an error message.
  */
@@ -13,11 +15,38 @@
 {
     public class PPTextVC : SGViewController
     {
+        /// <summary>
+        /// Share of the screen that the panel may take in each direction.
+        /// </summary>
+        private const float PanelScale = 0.9f;
+
+        /// <summary>
+        /// Widest panel allowed, as a multiple of its height. Without it, lines of text get too long
+        /// to follow on very wide screens.
+        /// </summary>
+        private const float PanelMaxAspect = 1.75f;
+
+        /// <summary>
+        /// Height of the row that holds the title and the X button. The button is a square of this
+        /// size.
+        /// </summary>
+        private const float HeaderHeight = 80;
+
+        /// <summary>
+        /// Thickness of the rule below the header. It has to fit inside TextMargin.
+        /// </summary>
+        private const float RuleHeight = 2;
+
+        /// <summary>
+        /// Space kept free on every side of the text view.
+        /// </summary>
+        private const float TextMargin = 10;
+
         private SGLabel titleLabel;
 
         /// <summary>
-        /// Created on first access. ViewDidLoad reads the titleLabel field directly only after this
-        /// getter has run, so the field is set by then.
+        /// Created on first access. The text is centered in the label's own frame, so ViewDidLoad
+        /// has to give it a frame that is itself centered on the panel.
         /// </summary>
         private SGLabel TitleLabel
         {
@@ -45,7 +74,8 @@
                     exitButton = new SGButton();
                     exitButton.Font = SGFont.System(40);
                     exitButton.SetTitleForState("X", SGControlState.Normal);
-                    exitButton.SetTitleColorForState(SGColor.White, SGControlState.Normal);
+                    // Dark, because the button sits directly on the light grey panel.
+                    exitButton.SetTitleColorForState(SGColor.RGB(0x33, 0x33, 0x33), SGControlState.Normal);
                 }
                 return exitButton;
             }
@@ -90,26 +120,36 @@
         protected override void ViewDidLoad() {
             View.BackgroundColor = SGColor.RGBA(0, 0, 0, 0.5f);
             var frame = View.Bounds;
-            // The panel is a centered square, 90% of the shorter side. For example, bounds of
-            // 1000x600 give a 540x540 panel at x 230, y 30.
-            var width = (float)Math.Min(frame.Width, frame.Height)*0.9f;
-            var height = (float)Math.Min(frame.Width, frame.Height)*0.9f;
+            // The panel is centered and takes 90% of the screen in both directions, but is never
+            // wider than PanelMaxAspect times its height. For example, bounds of 1000x600 give a
+            // 900x540 panel at x 50, y 30, and bounds of 600x1000 give 540x900 at x 30, y 50. Bounds
+            // of 2000x800 reach the limit and give 1260x720 at x 370, y 40.
+            var height = (float)frame.Height * PanelScale;
+            var width = Math.Min((float)frame.Width * PanelScale, height * PanelMaxAspect);
             var x = (frame.Width - width) / 2;
             var y = (frame.Height - height) / 2;
 
             var view = new SGView(new SGRect(x, y, width, height));
             view.BackgroundColor = SGColor.RGB(0xDC, 0xDC, 0xDC);
 
-            // Title and X button share an 80-unit top row, and the text view starts 10 below it
-            // with height minus 100, leaving a 10-unit bottom margin. With the 540 panel, the text
-            // view is 520 wide and 440 tall at y 90.
-            TitleLabel.Frame = new SGRect(0, 0, width - 80, 80);
-            ExitButton.Frame = new SGRect(titleLabel.Frame.MaxX, 0, 80, 80);
-            TextView.Frame = new SGRect(10, titleLabel.Frame.MaxY + 10, width - 20, height - 80 - 20);
+            // The X button takes the right end of the header row. The title leaves the same space
+            // free on the left, so it is centered on the panel and not on the area beside the button.
+            TitleLabel.Frame = new SGRect(HeaderHeight, 0, width - HeaderHeight * 2, HeaderHeight);
+            ExitButton.Frame = new SGRect(width - HeaderHeight, 0, HeaderHeight, HeaderHeight);
+
+            // The rule lies in the gap between the header and the text view.
+            var rule = new SGView(new SGRect(TextMargin, HeaderHeight, width - TextMargin * 2, RuleHeight));
+            rule.BackgroundColor = SGColor.RGB(0xA0, 0xA0, 0xA0);
+
+            // The text view fills the rest of the panel inside its margins. With the 900x540 panel,
+            // it is 880 wide and 440 tall at y 90.
+            var textY = HeaderHeight + TextMargin;
+            TextView.Frame = new SGRect(TextMargin, textY, width - TextMargin * 2, height - textY - TextMargin);
 
             View.AddSubView(view);
             view.AddSubView(TitleLabel);
             view.AddSubView(ExitButton);
+            view.AddSubView(rule);
             view.AddSubView(TextView);
 
             SGKitPop.StartLoading();
